Every thrown beehive behaves the same: it bursts after 30 frames, gains 0.5 of downward speed per frame and releases three bees. A farmer meant to be easier, harder or placed farther from the hero cannot ask for anything else. Whoever creates a hive should be able to choose, for that hive alone, how many bees come out, how long it flies and how strongly it is pulled down. The bees must stay evenly spaced for any number. A bee count or flight time below one should count as one. Hives with nothing chosen must behave exactly as now.

The hive's character sits in four literals in three different methods. The constructor sets destroyTimer to 30, the flight code adds 0.5f to velocity.Y, and the burst loops three times and turns the angle by 120 degrees after each bee. None of them can be reached from outside, so a farmer that wants a longer lob or a bigger swarm has no way to say so. The only freedom I know a thrower has is the speed and angle it gives to Throw, which TorqueBeeFarmer calls with 12 and its aim angle.

The farmer builds each hive with the level, the sprite and itself, and that call has to keep compiling and giving the same hive. I therefore leave the constructor signature alone and expose the three values as properties with defaults. An unmodified caller gets the defaults, and a caller that wants something different sets just the value it cares about, even in an object initializer right after construction. Extra optional constructor arguments would also work, but two neighbouring ints at the end of an argument list are easy to swap, and a call that only changes the pull would have to name its argument or repeat the others.

The other place to put the options is Throw itself. I decide against that because the bee count matters to Destroy(true), and the farmer also calls Destroy directly on its hive. A hive may then burst without ever being thrown, and a count passed only at throw time would be missing in that case. Properties on the hive hold from construction, so either route to a burst sees the same number.

The timer needs a little thought. Today it counts down from a value fixed in the constructor, so a flight time set afterwards would have to be copied into the running countdown, with a special case for a hive already in the air. Counting up avoids that. I keep a counter of frames flown and compare it with the chosen flight time on each thrown update. The setting then has one home, and a change made in mid-flight simply applies at the next update.

The boundary has to stay exactly where it is. At present the decrement happens before the test against zero, so the thirtieth thrown update takes the timer from 1 to 0 and the hive bursts there. Counting up, the same update takes the counter from 29 to 30, and 30 is at least 30, so it bursts on that very update. On the twenty-ninth, the old timer reads 1 and the new counter reads 29, and neither ends the flight. Using a strict comparison instead would give the hive one extra frame, which is the slip I most want to avoid.

The bee spacing is the part that breaks if only the loop count becomes adjustable. With five bees and a fixed 120 degree step, the fourth lands on the bearing of the first and the fifth on that of the second, so the ring shows three positions with two of them doubled. The step has to be a full circle divided by the count. For three bees that is 360 / 3, which is exactly 120 and so leaves the default ring unchanged. For five it is 72, giving offsets of 0, 72, 144, 216 and 288 degrees from the random start.

A count of zero deserves a decision. The thrower's next throw waits for the bees registered with it, so a bee-releasing burst that registers none would probably leave the farmer blocked for good. It would also put a zero under the spacing division. I raise anything below one to one. A burst without bees already has its own route, Destroy(false), so nothing useful is lost by refusing zero here.

Flight time gets the same floor for a plainer reason. The counter is already at 1 when it is first compared, so a setting of 0 or -5 would burst on the first thrown update anyway, just as 1 does. Storing 1 makes the property read back what the hive really does. The pull needs no floor, since zero is a sensible straight flight and a negative value is a hive that drifts upward.

To see what the settings buy, take a hive that starts with a velocity of 12 across and 0 down. Under the present lines it covers 360 pixels across in its 30 frames, ends with a downward speed of 15 and has dropped 232.5 pixels, because the pull is added before each move. With the flight set to 45 frames and the pull left alone, it covers 540 across but drops 517.5. Setting the pull to 0.2 as well brings that drop down to 207. This is why flight time and pull belong together: lengthening one without the other mostly sends the hive into the ground.

I leave the 16 pixel spawn distance as it is. A large swarm will start out crowded, but the bees are meant to scatter from the hive, and widening the ring would be a separate choice about looks. The angle is still advanced inside the loop right after the spawn position is taken. The launch direction further down probably reads the advanced angle, so with other counts a bee would leave along the bearing of its neighbour, still evenly spread. That is worth a look in play with a single bee, where the step is a whole turn.

Several comments state the old numbers as facts: the file header, the note on the inactive gravity animator, the one about 15 units of added speed, and the one describing three bees at 120 degrees. Each has to speak of the setting, or name the number as the default. The constructor remark about the countdown goes away along with the assignment it explains.

A test should first pin the defaults: no burst by timer on the twenty-ninth thrown update, a burst on the thirtieth, and three bees 120 degrees apart. Then it should set five bees and check for 72 degree gaps, set a count of zero and expect a single bee, and set a flight time of 1 and expect a burst on the first thrown update. A last case should give two hives different settings and check that neither affects the other, since the values belong to the instance.

@@ -1,9 +1,12 @@
 /*
  * Beehive held and thrown by a TorqueBeeFarmer. Until Throw is called it does nothing by itself,
  * and the farmer moves its sprite each frame. After Throw it moves along its own velocity with a
- * downward pull and spins. It bursts after 30 frames or on touching the hero. Destroy(true)
- * releases three bee followers aimed at the hero and registers them with the thrower, whose next
- * throw waits for them. Destroy(false) only plays the explosion and smoke.
+ * downward pull and spins. It bursts when its flight time runs out or on touching the hero.
+ * Destroy(true) releases bee followers aimed at the hero and registers them with the thrower, whose
+ * next throw waits for them. Destroy(false) only plays the explosion and smoke.
+ *
+ * BeeCount, FlightFrames and DownwardPull tune a single hive. By default it flies for 30 frames,
+ * gains 0.5 of downward speed per frame and releases three bees.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -21,21 +24,69 @@
         Vector2 velocity;
         bool isThrown;
 
-        int destroyTimer;
+        // Updates spent in flight so far; stays at zero until the hive is thrown.
+        int framesFlown;
+
+        // Settings of this hive, with the values used when the thrower chooses nothing.
+        int beeCount = 3;
+        int flightFrames = 30;
+        float downwardPull = 0.5f;
 
         float rotateSpeed;
 
         TorqueBeeFarmer throwerMove;
 
+        /// <summary>
+        /// Number of bees released by Destroy(true). Values below one are raised to one, because
+        /// the thrower waits for the released bees before its next throw. Use Destroy(false) for
+        /// a burst without bees.
+        /// </summary>
+        public int BeeCount
+        {
+            get { return beeCount; }
+            set
+            {
+                beeCount = value;
+                if (beeCount < 1)
+                {
+                    beeCount = 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frames from Throw until the hive bursts by itself. Values below one are raised to one.
+        /// A change during the flight counts from the next update.
+        /// </summary>
+        public int FlightFrames
+        {
+            get { return flightFrames; }
+            set
+            {
+                flightFrames = value;
+                if (flightFrames < 1)
+                {
+                    flightFrames = 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Downward speed gained per frame of flight. Zero makes the hive fly straight.
+        /// </summary>
+        public float DownwardPull
+        {
+            get { return downwardPull; }
+            set { downwardPull = value; }
+        }
+
         public ThrowableBeehive(Level level, TextureSprite self, TorqueBeeFarmer throwerMove) : base(level, self)
         {
-            // A gravity animator is attached but left inactive; thrown flight adds its own 0.5 per
-            // frame to the velocity in Update instead.
+            // A gravity animator is attached but left inactive; thrown flight adds DownwardPull to
+            // the velocity each frame in Update instead.
             grav = MovementCreator.CreateGravityMovement(self, level);
             grav.active = false;
             self.AddAnimator(grav);
-            // Counts down only once thrown, so the hive bursts at most 30 frames after Throw.
-            destroyTimer = 30;
 
             pos = self.Pos;
             this.throwerMove = throwerMove;
@@ -49,17 +100,18 @@
         {
             if (isThrown)
             {
-                // Over the full 30-frame flight this adds 15 to the vertical speed.
-                velocity.Y += 0.5f;
+                // The pull adds up over the flight: with the default settings it has added 15 to
+                // the vertical speed by the end.
+                velocity.Y += downwardPull;
                 pos += velocity;
                 self.SetPosition(pos);
 
                 self.angle += rotateSpeed;
 
 
-                destroyTimer--;
+                framesFlown++;
                 // Either ending, timer or hero contact, always releases bees.
-                if(destroyTimer <= 0)
+                if(framesFlown >= flightFrames)
                 {
                     Destroy(true);
                 }
@@ -76,16 +128,17 @@
         {
             if (createBee)
             {
-                // A random start angle plus 120 degrees per bee spaces the three bees evenly
-                // around the hive.
+                // A random start angle plus an equal share of the full circle per bee spaces the
+                // bees evenly around the hive, whatever their number.
                 float angle = Geometry.Rad(Utility.Randomize(360f));
+                float beeSpacing = Geometry.Rad(360f / beeCount);
 
                 AudioManager.PlaySound("ThrowableBeehiveDestroy", "sndBeeSpawn");
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < beeCount; i++)
                 {     
                     // Each bee appears 16 pixels from the hive's position.
                     Vector2 spawnPos = self.Pos + Geometry.ToVector(16, angle);
-                    angle += Geometry.Rad(120);
+                    angle += beeSpacing;
 
                     var beeLayer = level.layerDictionary["beeLayer"];
                     var beeTexture = TextureSprite.CreateSprite(level, @"Enemies\Bee\sprBee_62x59", 62, 59, spawnPos, beeLayer);
